WebRestApiHandler.WrappedProcessRequest mixes request flow with detail that makes it hard to read. The anti-XSRF check is a block of nested conditions, the gzip decision is tested twice around the body write, the empty-body reply sits in a distant else branch, and both error handlers build the same JSON reply by hand. Please simplify this, along with the trailing-slash handling in GetHandler, so that each rule is stated once. Status codes, bodies, headers and the set of checked methods must stay as they are. The compressed copy should also be released when writing it fails.

WrappedProcessRequest does several jobs in one body, and the parts that are hard to follow are the ones where a decision is spread over distant lines or written out twice. I want a refactor that states each decision once and leaves what the client receives unchanged. The places I have in mind are the anti-XSRF check, the writing of the response body, the two error replies, and the small suffix calculation in GetHandler.

The body-writing code has the most awkward shape. It reads context.RequestGZip into useCompression, declares outputStream without a value, and assigns it in one of two branches. After the write it tests useCompression again to decide whether outputStream must be disposed. The second test exists only because one variable stands for two streams with different owners: a copy that this method creates, and the original stream that belongs to the response. A reader has to connect the two tests to see that the original is never disposed here.

I prefer to give the copy its own variable. compressedStream is a new MSMemoryStream when RequestGZip is true and null otherwise, and it sits in a using statement. C# allows a null resource in a using statement and simply skips the Dispose call, so the uncompressed case needs no special handling. outputStream then becomes compressedStream ?? stream, and ownership is clear from the declaration: whatever the using statement holds is ours, and the original stream is not in it.

This does change one thing on the failure path. At present, an exception from CopyToEndCompress or from either write call skips outputStream.Dispose(), so the copy is left to the garbage collector. With the using statement it is disposed on that path too. The exception still propagates out of the block as before, so the reply that follows from it is not affected.

The order of calls around compression matters, and I keep it. The original stream is rewound first, then compressed, and only then is SetResponseGZip called, before anything is written. If compression throws, the response has therefore not been marked as gzip, which is also true today. I also declare compressedStream and outputStream as Stream, because that is the static type the present code passes to CopyToEndCompress and to the write methods, so overload resolution should pick the same methods.

The empty-body case becomes an early exit. Today the condition is stream != null && stream.Length > 0, and its else branch, which writes an empty string, comes only after all the compression code. The negation is stream == null || stream.Length == 0, since a stream length is not negative. Returning from there is safe because the enclosing using statements still dispose the response and the request. It also removes one level of nesting, which the new using statement then takes up, so the FileDownload choice keeps its place and its indentation.

Two inputs show that the body logic is equivalent. With a BodyStream of Length 0 and RequestGZip true, the present condition is false and the else branch writes "" with no gzip marking; the new guard is true, writes the same "" and returns before RequestGZip is read. With a BodyStream of Length 500 and RequestGZip true, the present code compresses into a new MSMemoryStream, calls SetResponseGZip, writes the copy and disposes it. The new code performs the same steps in the same order. With RequestGZip false, compressedStream is null and the rewound original is written directly.

For the anti-XSRF check I move the whole rule into a private method that takes the context and the handler. It returns at once if CheckXsrfToken is false, returns if the method is not DELETE, POST or PUT, and otherwise validates the X-AntiXsrfToken header and throws the same 403 RestApiException2 with SR.AccessDenied. The call stays at the point where the block is now, after the 404 for a missing handler and before the request object is created, so the precedence of those failures does not move. The method has to be an instance method because ValidateAntiXsrfToken is called on this.

The condition on the method name is inverted there, so it deserves care. The present test joins three equality comparisons with ||, and the new one joins three inequality comparisons with &&, which is its exact complement. For a handler with CheckXsrfToken true, a GET request skips the header lookup under both versions, while a POST whose token does not validate ends in the 403 under both. The comment about which methods are checked moves to the new method's summary, where the rule now lives.

The two error replies share the content type "application/json", the JsonSerializer2.ToString call and the RestErrorResponse wrapper. They differ only in the status code, which is ex.HTTPStatusCode in one and 404 in the other. A small static method can own the content type and the serialisation and receive the status code and the RestErrorResponse. Both catch clauses remain, because the type of the exception is what selects the status.

I considered passing the exception itself to that method, which would shorten the calls further. However, ExceptionFormatter.Format would then always be called with the static type Exception. If it has a separate overload for RestApiException2, which I would have to check, the text for those errors could change without any warning. Keeping the Format call inside each catch clause avoids the question, at the cost of a few repeated words.

In GetHandler the suffix starts as an empty string and is overwritten when RequestAbsolutePath ends with a slash. A conditional expression says the same in one line. For "/rest/items/" it gives "/", and for "/rest/items" it gives "", exactly as now. I leave it before the segment-count test, so RequestAbsolutePath is still read for every request.

Tests should pin down the replies and not the new structure. Useful cases are an empty body with gzip allowed, a non-empty body with and without gzip, a file download with gzip, and a handler that requires the token called with GET and with an invalid token on POST. One test should also make a handler throw a RestApiException2 and another a plain exception, and compare the status and JSON body of each. For the failure path, a context whose write throws could confirm that the response's own stream is not disposed by the inner using statement.

@@ -25,15 +25,35 @@
 	private RestResourceHandler GetHandler(RequestContext context, out string restResourceUri) {
 		restResourceUri = "";
 		string restAreaRoot = null;
-		string suffix = "";
-		if (context.RequestAbsolutePath.EndsWith("/")) {
-			suffix = "/";
-		}
+		string suffix = context.RequestAbsolutePath.EndsWith("/") ? "/" : "";
 		if (context.RequestVPath.Length >= 2) {
 			restResourceUri = (StringHelper.SafeJoin(context.RequestVPath.Skip(1).ToArray(), '/', false)) + suffix;
 			restAreaRoot = context.RequestVPath[1];
 		}
 		return RestHandlerFactory.GetHandler(restAreaRoot, this.ServiceClient, this.Service);
+	}
+
+	/// <summary>
+	/// Throws a 403 error if the handler asks for the anti-XSRF token and the request has no valid
+	/// one. Only DELETE, POST and PUT are checked, so GET and other methods pass without the token
+	/// even when the handler requires it.
+	/// </summary>
+	private void RequireAntiXsrfToken(RequestContext context, RestResourceHandler handler) {
+		if (!handler.CheckXsrfToken) {
+			return;
+		}
+		string method = context.RequestHttpMethod;
+		if (method != "DELETE" && method != "POST" && method != "PUT") {
+			return;
+		}
+		string antiXsrfToken = context.RequestHeaders["X-AntiXsrfToken"];
+		if (!this.ValidateAntiXsrfToken(antiXsrfToken)) {
+			throw new RestApiException2(403, SR.AccessDenied);
+		}
+	}
+
+	private static void WriteErrorResponse(RequestContext context, int httpStatusCode, RestErrorResponse error) {
+		context.WriteResponse(httpStatusCode, "application/json", JsonSerializer2.ToString(error));
 	}
 
 	public override void WrappedProcessRequest(RequestContext context)
@@ -45,16 +65,7 @@
 				throw new RestApiException2(404, SR.ResourceNotFound);
 			}
 
-			if (handler.CheckXsrfToken) {
-				// Only DELETE, POST and PUT are checked, so GET and other methods pass without the
-				// token even when the handler requires it.
-				if (context.RequestHttpMethod == "DELETE" || context.RequestHttpMethod == "POST" || context.RequestHttpMethod == "PUT") {
-					string antiXsrfToken = context.RequestHeaders["X-AntiXsrfToken"];
-					if (!this.ValidateAntiXsrfToken(antiXsrfToken)) {
-						throw new RestApiException2(403, SR.AccessDenied);
-					}
-				}
-			}
+			RequireAntiXsrfToken(context, handler);
 
 			using (var request = RestHandlerFactory.RequestFromLiteHttpContext(context, restResourceUri)) {
 
@@ -76,36 +87,30 @@
 					}
 
 					var stream = response.BodyStream;
-					if (stream != null && stream.Length > 0) {
-						// Rewinding sends the whole body no matter where the handler left the
-						// stream position.
-						stream.Seek(0, SeekOrigin.Begin);
+					if (stream == null || stream.Length == 0) {
+						context.WriteResponse(response.HttpReturnCode, response.ContentType, "");
+						return;
+					}
 
-						var useCompression = context.RequestGZip;
+					// Rewinding sends the whole body no matter where the handler left the
+					// stream position.
+					stream.Seek(0, SeekOrigin.Begin);
 
-						Stream outputStream;
-
-						if (useCompression) {
-							outputStream = new MSMemoryStream();
-							StreamCompression.CopyToEndCompress(stream, outputStream);
+					// Only the compressed copy is disposed here, because the original stream
+					// belongs to the response and is released by its using block. Without
+					// compression there is no copy and the resource is null.
+					using (Stream compressedStream = context.RequestGZip ? new MSMemoryStream() : null) {
+						if (compressedStream != null) {
+							StreamCompression.CopyToEndCompress(stream, compressedStream);
 							context.SetResponseGZip();
-						} else {
-							outputStream = stream;
 						}
+						Stream outputStream = compressedStream ?? stream;
 
 						if (response.FileDownload) {
 							context.WriteResponseFileDownload(response.HttpReturnCode, response.FileName, outputStream);
 						} else {
 							context.WriteResponse(response.HttpReturnCode, response.ContentType, outputStream);
 						}
-
-						// Only the compressed copy is disposed here, because the original stream
-						// belongs to the response and is released by its using block.
-						if (useCompression) {
-							outputStream.Dispose();
-						}
-					} else {
-						context.WriteResponse(response.HttpReturnCode, response.ContentType, "");
 					}
 
 				} // using (var response
@@ -115,11 +120,11 @@
 		} catch (System.Net.HttpListenerException ex) when (ex.ErrorCode == NetworkErrorCodes.ErrorConnectionNoLongerValid) {
 			Logger.Warn("Request is gone (WebRestApiHandler::WrappedProcessRequest)");
 		} catch (RestApiException2 ex) {
-			context.WriteResponse(ex.HTTPStatusCode, "application/json", JsonSerializer2.ToString(new RestErrorResponse(ExceptionFormatter.Format(ex))));
+			WriteErrorResponse(context, ex.HTTPStatusCode, new RestErrorResponse(ExceptionFormatter.Format(ex)));
 		} catch (Exception ex) {
 			// Any other failure is reported as 404 rather than 500, with the formatted exception
 			// as the JSON body.
-			context.WriteResponse(404, "application/json", JsonSerializer2.ToString(new RestErrorResponse(ExceptionFormatter.Format(ex))));
+			WriteErrorResponse(context, 404, new RestErrorResponse(ExceptionFormatter.Format(ex)));
 		}
 	}
 }
